Assigning one EdgeModel to another does different things depending on whether the source owns its native object: an owned source is copied, a borrowed one is merely shared. Callers holding a borrowed model therefore cannot take an independent snapshot of it, and nothing tells them whether two wrappers refer to the same native object.

Let callers copy the contents of any live source whatever its ownership, and ask whether two models share a native object. Copying between models that already share should do nothing; a null source or a missing native object should be rejected clearly. Existing assignment and equality results must stay as they are.

The operator op_Assign looks like a plain copy assignment but has two meanings. When rhs.IsDataOwner is true it calls NativeMethods.CopyEdgeModel and the two wrappers stay independent. When it is false it calls SetPtr with the source's pointer and false, so the target becomes another borrower of the same native object. The choice is made by a property of the source, not by the caller, and nothing in the result says which branch ran.

Take three wrappers: A owns native object P, B borrows P, and C owns Q. Today C.op_Assign(A) copies P into Q, and C keeps Q. C.op_Assign(B) goes the other way: SetPtr releases Q, as the comment there says, and C now points at P without owning it. Someone who wants C to hold the values P has at this moment gets a live view instead, and any later change to P shows up through C.

The simplest idea is to make op_Assign always copy. I reject that, because the sharing branch is deliberate and documented in its comment, and callers probably depend on it to pass borrowed models around cheaply. Changing it would alter results without any sign at the call site. So the operator keeps both branches, and the unconditional copy becomes a separate method, CopyContentsFrom, whose name says what it does. A flag on the operator would be worse: op_Assign carries SpecialName and the shape of an operator, and an extra argument does not fit that.

The native side already offers what I need. CopyEdgeModel takes a source reference and a target reference, and nothing in the call depends on ownership; only the branch around it does. With the same example, C.CopyContentsFrom(B) finds a native object on both sides, sees that P and Q differ, and copies P into Q. C still owns Q, and later changes to P no longer reach it. SetPtr is never involved, so the target's ownership does not change.

The target deserves a word too. If the target itself borrows its object, the copy writes into that borrowed object, and every other wrapper around it sees the new contents. That is exactly what op_Assign does today with an owned source and a borrowing target. I do not try to allocate a fresh native object for this case, since that would silently detach the target from the object it was set up to view. The documentation of the new method has to state this, because it is a situation where the result is not an isolated snapshot.

That is also why the second half of the feature matters. A caller who is about to write into a model, or who wants to know whether a snapshot is needed at all, has to be able to ask whether two wrappers refer to one native object. Equals cannot answer that: it hands two non-null references to TestEdgeModelEqual, so two separate objects with the same contents can be equal. SharesNativeObject compares the pointers instead. For B and A it gives true; for C and A it gives false, even right after a copy.

Null pointers need care here. Equals treats two wrappers that both lack a native object as equal, because null == null. For sharing, that answer would be misleading, as there is no object to share, so SharesNativeObject returns false when this instance has none. Both methods, and the copy as well, need to know whether a wrapper has a native object, so I put that test in a small private property, HasNativeObject, and let Equals use it in place of its repeated null comparisons.

The rewritten condition in Equals has to give the same answers. If both references are non-null, the native test runs as before. If at least one is null, the old code compares the two pointers, which is true only when both are null; the new code compares the two HasNativeObject values, which in that situation is also true only when both are false. For P against null, the old expression gives false, and the new one compares true with false and also gives false. Null against null stays true in both.

In CopyContentsFrom I reject bad input before any native call. A null source raises ArgumentNullException, and a missing native object on either side raises InvalidOperationException, since there is either nothing to read or nowhere to write. Both wrappers also go through AssertDisposed. When the two already share one object the method returns at once: the contents are the same by definition, and I would rather not rely on the native copy accepting the same reference as source and target.

The native call itself moves into a private helper, CopyNativeFrom, used by the operator's owned branch and by the new method. Equals already calls GC.KeepAlive on both wrappers after its native call, with a comment explaining why, but op_Assign has no such call after its copy. Having a single helper gives both paths the same protection. I leave the stricter input checks out of the helper, so the operator gains no new exceptions.

Nothing existing changes its signature. The program creates edge models through Nullable.CreateSafe<EdgeModel>(), and that keeps working, because I add no constructor and no new requirement on construction. The class documentation should explain owning and borrowing once, and the operator's documentation should point to the explicit copy for callers who need certainty.

Tests should pin down the borrowed source first: after CopyContentsFrom the models compare equal, SharesNativeObject is false, and changing the source leaves the target alone. The same source through op_Assign must still give SharesNativeObject true. Further cases are a self-copy that leaves the contents untouched, a null source, a wrapper without a native object on either side, and a borrowing target whose owner sees the copied contents. For Equals, the combinations of null and non-null native references are worth covering, as the condition there is rewritten.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Defines a measured edge relative to a region of interest.
 /// </summary>
+/// <remarks>
+/// An instance either owns its native object or borrows one that is owned elsewhere. Borrowing
+/// instances see every change made to the native object they share.
+/// </remarks>
 public partial class EdgeModel : NativeEdgeModelComparable
 {
     /// <summary>
@@ -26,7 +30,8 @@
     }
 
     /// <summary>
-    /// Compares an instance of <see cref="EdgeModel" /> to another for equality
+    /// Compares an instance of <see cref="EdgeModel" /> to another for equality. Equal instances
+    /// need not share a native object; see <see cref="SharesNativeObject" /> for that question
     /// </summary>
     /// <param name="other">
     /// The value to compare the current instance to
@@ -41,8 +46,11 @@
         bool res;
         unsafe
         {
-            // The native library decides equality of the two edge models.
-            res = (GetNativeRef() == null || other.GetNativeRef() == null) ? GetNativeRef() == other.GetNativeRef() : NativeMethods.TestEdgeModelEqual(GetNativeRef(), other.GetNativeRef());
+            // The native library decides equality of two present edge models; without a native
+            // object on one side, only two absent ones are equal.
+            res = (HasNativeObject && other.HasNativeObject)
+                ? NativeMethods.TestEdgeModelEqual(GetNativeRef(), other.GetNativeRef())
+                : HasNativeObject == other.HasNativeObject;
         }
 
         // Both wrappers stay reachable until the native comparison has returned, so neither can be
@@ -74,8 +82,34 @@
         return Equals((EdgeModel)obj);
     }
 
+    // Whether this wrapper currently points at a native edge model.
+    private unsafe bool HasNativeObject => GetNativeRef() != null;
+
     /// <summary>
-    /// Defines the <c>copy assignment</c> operator
+    /// Determines whether this instance and another refer to the same native object
+    /// </summary>
+    /// <param name="other">
+    /// The instance to check against; null shares nothing
+    /// </param>
+    public bool SharesNativeObject(EdgeModel? other)
+    {
+        AssertDisposed();
+
+        if (other is null)
+            return false;
+
+        other.AssertDisposed();
+
+        unsafe
+        {
+            // Two wrappers without a native object have nothing to share.
+            return HasNativeObject && GetNativeRef() == other.GetNativeRef();
+        }
+    }
+
+    /// <summary>
+    /// Defines the <c>copy assignment</c> operator. An owning source is copied, a borrowing source
+    /// is shared; use <see cref="CopyContentsFrom" /> to copy in either case
     /// </summary>
     /// <param name="rhs">
     /// The value to the right of the assignment operator
@@ -91,7 +125,7 @@
             // the two remain independent afterwards.
             if (rhs.IsDataOwner)
             {
-                NativeMethods.CopyEdgeModel(rhs.GetNativeRef(), GetNativeRef());
+                CopyNativeFrom(rhs);
             }
             else
             {
@@ -101,4 +135,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the contents of another edge model, whether or not it owns its native object
+    /// </summary>
+    /// <remarks>
+    /// If this instance borrows its native object, the contents are written into that shared object.
+    /// </remarks>
+    /// <param name="source">
+    /// The edge model to copy from
+    /// </param>
+    public void CopyContentsFrom(EdgeModel source)
+    {
+        AssertDisposed();
+
+        if (source is null)
+            throw new ArgumentNullException(nameof(source));
+
+        source.AssertDisposed();
+
+        if (!HasNativeObject || !source.HasNativeObject)
+            throw new InvalidOperationException("Both edge models need a native object to copy contents.");
+
+        // Wrappers around one native object already have the same contents.
+        if (SharesNativeObject(source))
+            return;
+
+        CopyNativeFrom(source);
+    }
+
+    private void CopyNativeFrom(EdgeModel source)
+    {
+        unsafe
+        {
+            NativeMethods.CopyEdgeModel(source.GetNativeRef(), GetNativeRef());
+        }
+
+        // Neither wrapper may be finalized while the native copy is running.
+        GC.KeepAlive(this);
+        GC.KeepAlive(source);
+    }
 }
